A machine variable field describes itself as text such as "Machine[Floor]", but nothing in the type can turn that text back into a field. Anyone who holds only the description has to cut the name out by hand and must know the exact wording around it, which can then drift from what the type writes. The type should be able to read its own descriptions back, giving a field for the same variable, and should clearly report text that is not such a description. Existing descriptions, construction from a plain name and saved data must stay as they are.

The type has one piece of information, the variable name, and it already defines a readable form for it: the Description getter joins "Machine[", the name and "]". That form only goes one way. The wording sits as two literals inside the return statement, so any code that wants to go from the text back to a field has to repeat those literals and work out the cutting itself. I want the reading to live beside the writing, in the class that owns the notation.

The string constructor is the only thing that looks like a way in, and it is the wrong one for this purpose. It assigns its argument to VariableName as given. If somebody passes "Machine[Floor]", the result is a field whose variable is literally called "Machine[Floor]" and whose Description is "Machine[Machine[Floor]]". Nothing fails at that point; the field just refers to a variable that most likely does not exist. The live data evaluator looks the value up by VariableName, so the mistake would probably only show when a value is missing.

I could make the constructor recognise the notation and strip it, but I decide against that. The markup parser builds fields through this constructor from a name it already has, and a name that happens to look like a description would silently change meaning. Construction from a plain name should stay literal, so reading a description becomes a separate, explicit operation: a static TryParseDescription that returns a bool and hands back the new field through an out parameter. A short comment on the constructor points to it, because that is where the confusion would start.

A bool result suits the input better than an exception. The text comes from somewhere outside the type, and "this is not a machine variable description" is an ordinary answer there, especially if a caller is trying several kinds of field in turn. Null text gets the same answer as any other text that does not fit: false, with the out parameter set to null. The caller then has one failure path to handle.

To stop the two directions drifting apart, I take the surrounding text out of the getter and put it in two private constants, DescriptionPrefix and DescriptionSuffix. The getter joins them around VariableName, and the reader checks for them and cuts by their lengths. For a field named "Floor" the getter gives "Machine[Floor]" both before and after, so no displayed text changes. If the wording is ever altered, both sides follow from the same place.

The rule for the reader is to be the exact inverse of the getter. For "Machine[Floor]", 14 characters long, the prefix takes 8 and the suffix 1, which leaves the 5 characters "Floor" as the name. Both comparisons are ordinal, so "machine[Floor]" is refused, and so is " Machine[Floor]" with a leading space, since the getter would never write either of them for any name. Being strict also means the reader does not depend on the culture of the machine it runs on, which a plain StartsWith on strings would.

Names that contain brackets need some care. A field named "a]b" describes itself as "Machine[a]b]", and a reader that stopped at the first closing bracket would return "a". Taking everything between the prefix and the final suffix returns "a]b", which is right. This is also why I only accept a whole description and do not search for several inside a longer sentence: with brackets allowed in names, the end of an embedded one would be ambiguous. Spaces inside the brackets are part of the name and are kept for the same reason.

The empty name is the other edge. The backing field starts as an empty string, so a field made without a name describes itself as "Machine[]". I let that text read back as a field with an empty name; refusing it would break the inverse for a state the type already permits. The cut is safe there, because the length comes out as 9 - 8 - 1, which is zero. The prefix ends in an opening bracket and the suffix is a closing one, so they can never claim the same character, and "Machine[" alone fails the suffix check before any cutting happens.

Saved data is not affected: the additions are private constants and a static method, neither of which XML serialization picks up, and Description keeps its XmlIgnore attribute. Tests should pin the round trip for "Floor", "a]b", a name with inner spaces and the empty name, comparing both VariableName and Description. They should also pin false and a null result for null, "", "Floor", "Machine[", "Machine[Floor" and "machine[Floor]". One more should confirm that the constructor still takes "Machine[Floor]" literally, since that is the behaviour I am deliberately leaving alone.

@@ -8,13 +8,50 @@
     [Serializable]
     public class MachineVariableBuiltin : FieldDataBuiltin
     {
+        // The text around the variable name in Description.
+        // TryParseDescription reads the same text back, so both must use these.
+        private const string DescriptionPrefix = "Machine[";
+        private const string DescriptionSuffix = "]";
+
         public MachineVariableBuiltin()
         {
         }
 
+        // Takes the plain variable name, for example "Floor", and uses it literally.
+        // For text in the form of Description, use TryParseDescription.
         public MachineVariableBuiltin(string variableName)
         {
             VariableName = variableName;
+        }
+
+        /*
+         * Reads a text in the form of Description and creates the builtin it describes.
+         * For example, "Machine[Floor]" gives a builtin for the variable "Floor".
+         * The whole text must be one description, in exactly the form that Description writes.
+         * Returns false, and sets result to null, for any other text, including null.
+         */
+        public static bool TryParseDescription(string text, out MachineVariableBuiltin result)
+        {
+            result = null;
+
+            if (text == null)
+            {
+                return false;
+            }
+
+            if (!text.StartsWith(DescriptionPrefix, StringComparison.Ordinal) ||
+                !text.EndsWith(DescriptionSuffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The name is everything up to the last bracket, as it may contain brackets itself.
+            // It is empty for "Machine[]", the description of a builtin without a name.
+            int nameLength = text.Length - DescriptionPrefix.Length - DescriptionSuffix.Length;
+            string variableName = text.Substring(DescriptionPrefix.Length, nameLength);
+
+            result = new MachineVariableBuiltin(variableName);
+            return true;
         }
 
         private string _variableName = string.Empty;
@@ -70,13 +107,15 @@
             VariableName = mvariableSource.VariableName;
         }
 
+        // The readable form of this builtin.
+        // TryParseDescription turns it back into a builtin with the same variable name.
         [XmlIgnore]
         public override string Description
         {
             get
             {
                 // For example, the name "Floor" gives "Machine[Floor]".
-                return "Machine[" + VariableName + "]";
+                return DescriptionPrefix + VariableName + DescriptionSuffix;
             }
         }
     }
